An extent range can be longer than one day, yet all it can tell about another range is which of the two sorts first. That does not answer whether a long range holds a given timestamp, covers or shares time with another range, which stretch the two share, or which UTC days it touches. Code that picks extents for a query needs those answers, and reading them out of the sort order gives wrong ones for long ranges. Let the range answer these questions itself, with the end exclusive and the empty range matching nothing. Sorting, equality and the existing operators must keep their results.

ExtentRange holds a start and an end, and the only relation it offers between two different ranges is order. CompareTo looks at the start ticks and falls back to the end ticks on a tie, and <= and >= pass that result on. That is a sound sort key, but it says nothing about whether two ranges share any time.

The gap stays hidden while every range is one day long, because then equal starts mean the same day and different starts mean different days. Nothing forces that length, though. Previous steps back by whatever length the range has, and Create asks only that the end come after the start. Once a long range meets a one-day range, reading >= as "reaches into this day or later" goes wrong.

Take a week from 2019-03-04 to 2019-03-11 and the single day from 2019-03-06 to 2019-03-07. Today week >= day is false, because the week starts earlier, even though the day lies wholly inside it. And week <= day is true, but so is the same comparison for a one-day range in February that has nothing to do with that day. No combination of the two operators separates those cases. With the new members, Overlaps and Contains are both true for the week and both false for the February range, and Intersect returns 2019-03-06 to 2019-03-07 for the week and Empty for February.

I could redefine the operators to mean "wholly before" or "touches", but that would be a mistake. Callers sort and compare by them, and two overlapping ranges would stop having a consistent order. So CompareTo and the operators keep their results and gain comments saying that they speak of order only. The new questions get their own names. The extent map turns the bounds of a query into ranges with InclusiveOf and InclusiveOfEnd, so it is the likely first user; whether its selection should move over to Overlaps is a separate step that still has to be checked there.

The end is exclusive throughout, and the tests have to respect that. Contains for a timestamp accepts the start tick and rejects the end tick, so midnight on 2019-03-11 is outside the week while one tick earlier is inside. Two ranges that merely touch, such as a range and its Previous, share no time: Intersect finds the later start equal to the earlier end and returns Empty. I build Overlaps on Intersect so that the two can never disagree about such a boundary.

Empty needs a deliberate answer. It has zero for both ticks, so no timestamp can be at or after its start and before its end, and the intersection with it never has a start before its end. Both fall out of the strict comparisons without a special case. Covering another range is different: a range that starts at tick zero would pass a plain bounds check against Empty, so Contains also requires the other range to have some length. Returning Empty from Intersect is unambiguous, since a real overlap spans at least one tick, and it fits how callers already test a range against Empty.

Splitting into days should line up with the ranges that callers already make from an event's timestamp, so Days yields what InclusiveOf gives for each day, not pieces clipped to the bounds. For the week that is seven ranges, the first 2019-03-04 to 2019-03-05 and the last 2019-03-10 to 2019-03-11. For a range from 17:30 on 2019-03-04 to 06:00 on 2019-03-05 it is two whole days, so the result can reach beyond the range itself; the comment says so. A caller who wants the clipped piece can pass each day to Intersect.

The loop carries the next midnight as a DateTime and asks for a day only after checking that this midnight lies before the end. If it built the following day first and then tested it, a range ending on 9999-12-31 would push the date arithmetic past the largest DateTime for a day nobody wants. Empty yields no days, because its start is not before its end. The only new import is System.Collections.Generic, for the IEnumerable return type.

Tests should pin the week against a day inside it, a day before it and the day starting at its end; both boundary ticks of Contains; every new member with Empty on either side; and the days of a week, of a range with bounds off midnight and of Empty. One more should assert that week >= day is still false, so that nobody later bends the sort order into an overlap test.

@@ -1,8 +1,10 @@
 /*
  * ExtentRange is a value made of start and end ticks, ordered by start and then by end. It is
- * built either from explicit bounds or from the UTC day that holds a timestamp or a segment.
+ * built either from explicit bounds or from the UTC day that holds a timestamp or a segment. It
+ * can also be tested for the time it shares with another range, and split into the days it touches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seq.Storage.Events.Extents
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The default value has zero for both ticks, and Create can never produce it, because
-        /// Create requires the end to come after the start.
+        /// Create requires the end to come after the start. It holds no timestamp, overlaps no range
+        /// and has no days, and Intersect returns it when two ranges share no time.
         /// </summary>
         public static readonly ExtentRange Empty = default(ExtentRange);
 
@@ -60,10 +63,58 @@
         /// </summary>
         public ExtentRange Previous() => new ExtentRange(StartUtc - (EndUtc - StartUtc), StartUtc);
 
+        /// <summary>
+        /// True from the start up to, but not including, the end.
+        /// </summary>
+        public bool Contains(DateTime utcTimestamp) => utcTimestamp.Ticks >= _startTicks && utcTimestamp.Ticks < _endTicks;
+
+        /// <summary>
+        /// True when every tick of the other range lies in this one. Empty has no ticks to hold, so
+        /// no range contains it.
+        /// </summary>
+        public bool Contains(ExtentRange other)
+        {
+            return other._startTicks < other._endTicks &&
+                   _startTicks <= other._startTicks &&
+                   other._endTicks <= _endTicks;
+        }
+
+        /// <summary>
+        /// True when the ranges share at least one tick; ranges that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(ExtentRange other) => Intersect(other) != Empty;
+
+        /// <summary>
+        /// The time that both ranges hold, or Empty when they share none.
+        /// </summary>
+        public ExtentRange Intersect(ExtentRange other)
+        {
+            var start = StartUtc > other.StartUtc ? StartUtc : other.StartUtc;
+            var end = EndUtc < other.EndUtc ? EndUtc : other.EndUtc;
+            return start < end ? new ExtentRange(start, end) : Empty;
+        }
+
+        /// <summary>
+        /// The UTC days this range touches, earliest first. Each is a whole day, as InclusiveOf gives
+        /// it, so the first and last reach past bounds that do not fall at midnight.
+        /// </summary>
+        public IEnumerable<ExtentRange> Days()
+        {
+            // The midnight is checked before its day is built, so no day past the end is computed.
+            var midnight = StartUtc.Date;
+            while (midnight < EndUtc)
+            {
+                var day = InclusiveOf(midnight);
+                yield return day;
+                midnight = day.EndUtc;
+            }
+        }
+
         public int CompareTo(ExtentRange other)
         {
             // The start decides the order and the end breaks ties, so of two ranges with the same
-            // start the shorter one sorts first.
+            // start the shorter one sorts first. This is a sort order only: a long range can sort
+            // before a day that it contains, so use Overlaps or Contains to ask about shared time.
             var byStart = _startTicks.CompareTo(other._startTicks);
             return byStart != 0 ? byStart : _endTicks.CompareTo(other._endTicks);
         }
@@ -74,6 +125,8 @@
 
         public static bool operator ==(ExtentRange lhs, ExtentRange rhs) => lhs.Equals(rhs);
         public static bool operator !=(ExtentRange lhs, ExtentRange rhs) => !lhs.Equals(rhs);
+
+        // These follow CompareTo, and say nothing about whether the two ranges overlap.
         public static bool operator <=(ExtentRange lhs, ExtentRange rhs) => lhs.CompareTo(rhs) <= 0;
         public static bool operator >=(ExtentRange lhs, ExtentRange rhs) => lhs.CompareTo(rhs) >= 0;
 
